The updater can leave the program half updated and still call that a success. If copying the extracted files into the program folder fails partway, for example because a file is still locked after the main process was killed, the files already copied stay new and the rest stay old. Nothing ever sets a result in that case, so the updater probably still says "更新成功". A failed file update should put the files it overwrote back the way they were and report a clear error. Files it did not write should also count as a failure.

The work handler has two stages. First it unzips szArgs[0] into TEMP and passes any error text from UnZip straight back through L_Argument. If the unzip succeeds, it calls VELLATRA_FILE.CopyDir from the extracted folder into the folder derived from szArgs[1], and then sets L_Argument to the empty string. That empty string is the success signal. After ShowDialog, Frm_Main_Load reads it with string.IsNullOrEmpty and offers to start the program.

The weak spot is the copy stage. Only UnZip's result is checked. CopyDir's outcome is never looked at, and nothing around it catches an exception. If CopyDir throws, the line that sets L_Argument to "" is never reached. L_Argument then keeps whatever it held before, probably null. That passes the IsNullOrEmpty test in Load, so the user sees the success prompt. Whether the progress dialog swallows the exception still has to be checked, but either way the result is wrong. The copy may also fail without throwing, if CopyDir reports failure some other way. In that case the handler reports success outright.

A partial copy is worse than no copy, because the program folder ends up holding a mix of old and new files. The updater runs right after killing the main process, so a file that is still briefly locked is an expected case, not an exotic one.

I want the copy to be all or nothing, as far as a file copy can be. Before anything in the target is touched, I will walk the extracted folder. For each file I work out its path relative to that folder. If the same relative path exists in the target, I copy the existing file into a backup folder under the application root and remember it. If it does not exist, I remember it as a file the update will add. Only then does CopyDir run.

After CopyDir I verify the result myself. Every extracted file must exist in the target with the same length. Any exception from CopyDir, or any file that fails this check, triggers a restore. The restore copies every backed-up file back over the target and deletes every file that was new. The whole copy stage then reports an error through L_Argument instead of success.

I keep CopyDir as the thing that does the copy rather than writing my own copier. It is what the updater already relies on, and its own rules for the target folder stay in place. The length check is there because I cannot lean on a return value from CopyDir that the handler has never used. Comparing lengths is cheap and needs nothing beyond System.IO. I considered hashing the files, but that would read everything twice for little gain. A file that is missing or was cut short is the failure that matters here.

I also considered backing up the whole target directory instead of only the files the update will overwrite. The program folder may hold user data, logs or large files the update never touches. Copying all of that before every update is slow, and a restore from it could roll back unrelated changes. Backing up just the overlap keeps the backup small and the restore exact.

The backup folder gets a timestamped name under sPathRoot, built the same way TEMP is, with the "\\" separator the file already uses. I do not clear it in Load the way TEMP is cleared, because a backup that could not be restored is the only copy of those files. So the backup is deleted after a successful update and after a successful restore. It is kept only when the restore itself fails, and in that case the error message names its path so the user can recover by hand. Deleting it is best effort: if the delete fails, the update result should not change.

Failures during the backup stage are handled separately. At that point the target has not been modified, so the handler only removes the partial backup and reports that nothing was updated. This also covers the case where the folder name derived from the zip file does not match what the archive actually contains. Directory.GetFiles on the missing folder throws, and the user now gets an error instead of whatever CopyDir did with a missing source.

Take a concrete case. The target holds A.dll and B.exe, and the extracted folder holds A.dll, B.exe and C.dll. CopyDir writes A.dll and then throws on B.exe because it is still locked. Today the handler stops at the exception, and L_Argument is never set to "" or to an error. Load probably sees null and shows "更新成功！", even though the folder now has a new A.dll, an old B.exe and maybe no C.dll.

With the new handler, the same case runs differently. A.dll and B.exe are first copied into the backup folder and C.dll is recorded as new. The exception is caught, A.dll and B.exe are restored, and C.dll is deleted if it was written. L_Argument becomes "更新文件失败，已恢复原文件：" followed by the exception message. Load then shows that in its error box and exits.

In a second case, CopyDir returns normally but leaves C.dll out. The check finds that C.dll is missing in the target, the same restore runs, and the message ends in "文件未写入：" followed by C.dll's relative path. The unzip failure path and the success path keep their current texts and behaviour. The success prompt, the "更新" caption of the error box and the final Environment.Exit(0) are untouched.

There are limits. Directories that the update created stay behind as empty folders after a restore. I accept that because they are harmless. The restore collects per-file failures instead of stopping at the first one, so as many files as possible come back. The full list is included in the message. The relative path is taken by cutting the root off the front of each path that GetFiles returns and trimming separators. That works because GetFiles returns paths built on the root it was given.

The new helpers need List, so System.Collections.Generic joins the imports. The comment in Load that calls every non-empty result an unzip error becomes false and has to be corrected, and the header comment has to be extended to describe the backup and restore.

A test should pin down a few things. It should check that a copy failure after some files were written leaves the target byte-identical to before. It should check that files the update would have added are gone afterwards. It should check that a short or missing target file counts as a failure, and that the backup folder disappears on success. Finally, it should check that the backup folder survives only when a restore step fails.

@@ -2,12 +2,16 @@
  * Runs a self-update when the window loads. It empties a TEMP folder under the application
  * directory and ends the main program's process named by szArgs[2]. It then shows a progress
  * dialog whose work handler unzips szArgs[0] into TEMP and copies the extracted folder to a target
- * taken from szArgs[1]. The handler reports through L_Argument: an empty string means success, and
- * any other text is an error message. After the result is shown, the process exits.
+ * taken from szArgs[1]. Before copying, every target file that will be overwritten is saved to a
+ * BACKUP folder; if the copy throws or leaves a file missing or truncated, the saved files are put
+ * back and files the update added are deleted. The handler reports through L_Argument: an empty
+ * string means success, and any other text is an error message. After the result is shown, the
+ * process exits.
  */
 using VellaRio.FILE;
 using VellaRio.ZIP;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
@@ -29,6 +33,17 @@
 
         private string sPathRoot = "";
         private string sPathTemp = "";
+        private string sPathBackup = "";
+
+        /// <summary>
+        /// 本次更新将覆盖的原文件（相对于目标目录的路径）
+        /// </summary>
+        private List<string> lstBackupFiles = new List<string>();
+
+        /// <summary>
+        /// 本次更新将新增的文件（相对于目标目录的路径）
+        /// </summary>
+        private List<string> lstNewFiles = new List<string>();
 
         private IContainer components = null;
 
@@ -54,6 +69,7 @@
         {
             sPathRoot = VELLATRA_FILE.Path(0);    //应用程序当前目录
             sPathTemp = sPathRoot + "\\TEMP";   //应用程序临时目录
+            sPathBackup = sPathRoot + "\\BACKUP_" + DateTime.Now.ToString("yyyyMMddHHmmss");   //更新前的备份目录，恢复失败时保留
 
             //初始化TEMP目录
             if (Directory.Exists(sPathTemp)) Directory.Delete(sPathTemp, true);
@@ -78,7 +94,8 @@
 
             //根据返回
             string sResult = (string)Lpm.L_Argument;
-            // Empty means success, as set by the handler; any other text is an unzip error.
+            // Empty means success, as set by the handler; any other text is an unzip, backup or
+            // copy error.
             if (string.IsNullOrEmpty(sResult))
             {
                 if (MessageBox.Show("更新成功！\r\n是否启动程序？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -109,8 +126,52 @@
             string sUnZipResult = VELLATRA_ZIP.UnZip(szArgs[0],sPathTemp, "", true);
             if (string.IsNullOrEmpty(sUnZipResult))
             {
-                sender.L_pSetProgress("解压完成，正在更新文件……");
-                VELLATRA_FILE.CopyDir(sPathTemp + "\\" + VELLATRA_FILE.PathPlus(szArgs[0], true, 1), VELLATRA_FILE.PathPlus(szArgs[1], true, 0));
+                string sSource = sPathTemp + "\\" + VELLATRA_FILE.PathPlus(szArgs[0], true, 1);
+                string sTarget = VELLATRA_FILE.PathPlus(szArgs[1], true, 0);
+
+                try
+                {
+                    sender.L_pSetProgress("解压完成，正在备份原文件……");
+                    BackupTarget(sSource, sTarget);
+                }
+                catch (Exception ex)
+                {
+                    // The target has not been touched yet, so the update simply stops here.
+                    DeleteBackup();
+                    sender.L_Argument = "备份原文件失败，未进行更新：" + ex.Message;
+                    return;
+                }
+
+                string sCopyError = "";
+                try
+                {
+                    sender.L_pSetProgress("备份完成，正在更新文件……");
+                    VELLATRA_FILE.CopyDir(sSource, sTarget);
+                    string sMissing = VerifyTarget(sSource, sTarget);
+                    if (!string.IsNullOrEmpty(sMissing)) sCopyError = "文件未写入：" + sMissing;
+                }
+                catch (Exception ex)
+                {
+                    sCopyError = ex.Message;
+                }
+
+                if (!string.IsNullOrEmpty(sCopyError))
+                {
+                    sender.L_pSetProgress("更新失败，正在恢复原文件……");
+                    string sRestoreResult = RestoreTarget(sTarget);
+                    if (string.IsNullOrEmpty(sRestoreResult))
+                    {
+                        DeleteBackup();
+                        sender.L_Argument = "更新文件失败，已恢复原文件：" + sCopyError;
+                    }
+                    else
+                    {
+                        sender.L_Argument = "更新文件失败，且部分原文件未能恢复：" + sCopyError + "\r\n" + sRestoreResult + "备份目录：" + sPathBackup;
+                    }
+                    return;
+                }
+
+                DeleteBackup();
                 sender.L_Argument = "";  //为空代表更新成功
 
             }
@@ -118,6 +179,106 @@
             {
                 sender.L_Argument = sUnZipResult;    //返回错误信息
             }
+        }
+
+        /// <summary>
+        /// 备份将被覆盖的原文件，并记录将新增的文件
+        /// </summary>
+        /// <param name="sSource">解压后的更新目录</param>
+        /// <param name="sTarget">主程序目录</param>
+        private void BackupTarget(string sSource, string sTarget)
+        {
+            lstBackupFiles.Clear();
+            lstNewFiles.Clear();
+            Directory.CreateDirectory(sPathBackup);
+
+            foreach (string sFile in Directory.GetFiles(sSource, "*", SearchOption.AllDirectories))
+            {
+                string sRelative = GetRelativePath(sSource, sFile);
+                string sTargetFile = Path.Combine(sTarget, sRelative);
+                if (File.Exists(sTargetFile))
+                {
+                    string sBackupFile = Path.Combine(sPathBackup, sRelative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(sBackupFile));
+                    File.Copy(sTargetFile, sBackupFile, true);
+                    lstBackupFiles.Add(sRelative);
+                }
+                else
+                {
+                    lstNewFiles.Add(sRelative);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查更新文件是否都已完整写入目标目录
+        /// </summary>
+        /// <returns>为空代表全部写入，否则为第一个未写入的文件</returns>
+        private string VerifyTarget(string sSource, string sTarget)
+        {
+            foreach (string sFile in Directory.GetFiles(sSource, "*", SearchOption.AllDirectories))
+            {
+                string sRelative = GetRelativePath(sSource, sFile);
+                FileInfo fiTarget = new FileInfo(Path.Combine(sTarget, sRelative));
+                if (!fiTarget.Exists || fiTarget.Length != new FileInfo(sFile).Length) return sRelative;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 恢复被覆盖的原文件，并删除本次新增的文件
+        /// </summary>
+        /// <returns>为空代表恢复成功，否则为恢复失败的文件及原因</returns>
+        private string RestoreTarget(string sTarget)
+        {
+            string sFailed = "";
+            foreach (string sRelative in lstBackupFiles)
+            {
+                try
+                {
+                    File.Copy(Path.Combine(sPathBackup, sRelative), Path.Combine(sTarget, sRelative), true);
+                }
+                catch (Exception ex)
+                {
+                    sFailed += sRelative + "：" + ex.Message + "\r\n";
+                }
+            }
+            foreach (string sRelative in lstNewFiles)
+            {
+                try
+                {
+                    string sNewFile = Path.Combine(sTarget, sRelative);
+                    if (File.Exists(sNewFile)) File.Delete(sNewFile);
+                }
+                catch (Exception ex)
+                {
+                    sFailed += sRelative + "：" + ex.Message + "\r\n";
+                }
+            }
+            return sFailed;
+        }
+
+        /// <summary>
+        /// 删除备份目录，失败不影响更新结果
+        /// </summary>
+        private void DeleteBackup()
+        {
+            try
+            {
+                if (Directory.Exists(sPathBackup)) Directory.Delete(sPathBackup, true);
+            }
+            catch (Exception)
+            {
+                //备份目录删除失败不影响更新结果
+            }
+        }
+
+        /// <summary>
+        /// 取文件相对于根目录的路径
+        /// </summary>
+        private string GetRelativePath(string sRoot, string sFile)
+        {
+            return sFile.Substring(sRoot.Length).TrimStart('\\', '/');
         }
 
         protected override void Dispose(bool disposing)
